Reserved and byte-array fields in the devmode JSON can only be given as decimal numbers. These fields are really byte dumps, which people read and copy in hexadecimal. A string such as "0x10,0xFF" is rejected as an invalid integer today. So is a JSON array whose items are quoted, like ["5", "0x1F"].

Both forms should be accepted and give the same bytes as their decimal equivalents. The existing rules must stay as they are: fixed length, zero padding, the length-overflow error and keeping only the low 8 bits. Inputs that work today must give exactly the same result.

The converters meet at two points where a single value becomes an int. The first is `ConvertPartsToByteArray`, which calls `int.Parse(part)` on each comma-separated token and wraps any failure in a FormatException with the message "Array element is not a valid integer.". The second is `ConvertJsonArrayToByteArray`, which calls `item.GetValue<int>()`. Its comment says outright that a JSON string such as "5" fails there and is rethrown as a FormatException carrying the index. Neither point accepts hexadecimal, so a token like "0xFF" is simply an error.

This is a gap for the data these functions handle. The devmode handlers fill fields such as `reserved` (564 bytes), `btEncReserved` and `btLamReserved` from this input. Byte blobs like these are naturally written in hex. A user who copies a dump has to convert every byte to decimal first. A JSON array that quotes its items, which is common when values are written as hex, fails outright.

I want one parsing rule shared by both paths, so that a value means the same thing whether it sits in "1,2,3" or in [1,2,3]. I will write a small private helper. It trims the token, and if the token starts with "0x" or "0X" it parses the remainder with `NumberStyles.AllowHexSpecifier` under the invariant culture. Otherwise it falls back to plain `int.Parse` on the trimmed text, so decimal behaves exactly as before. I considered `NumberStyles.HexNumber` on the whole token with a bare-hex guess. That would make "10" ambiguous, so an explicit prefix is the only safe signal.

In the JSON path, a `JsonValue` that yields a string through `TryGetValue<string>` goes through the helper. Everything else still goes through `GetValue<int>()`, and that call stays inside the same try, so objects, nested arrays, booleans and fractional numbers still fail with the indexed FormatException. JSON numbers are read exactly as today. The only change there is that string items now parse instead of throwing, which the task asks for. I also update the comment above that code, because its claim that "5" fails would become false. The file header gets a sentence stating the accepted notations.

For a concrete case, take `ConvertStringToByteArray("0x10,0xFF", 4)`. Today it throws a FormatException from `int.Parse("0x10")`. With the helper it returns {0x10, 0xFF, 0, 0}. Next, take a JsonArray ["5", 7] with length 3. Today it throws "Array element is not a valid integer at index 0.". Afterwards it returns {5, 7, 0}. A decimal input such as "[1,2]" with length 4 still gives {1,2,0,0}.

Hex obeys the same low-8-bit contract. "0x100" parses to 256 and becomes 0. "0xFFFFFFFF" parses through AllowHexSpecifier to -1 and becomes 255, which matches the existing "-1" example; I will mention this in the cast comment. Several inputs still fail, each wrapped as FormatException because the catch takes any Exception. "0x" with nothing after it fails. So does "0x1FFFFFFFF", which overflows. "-0x1" fails because it lacks the prefix and is not a decimal. An empty part, as in "1,,2", still fails because `int.Parse("")` throws. Whitespace around a token, as in "1, 0x2", is fine, since the helper trims before checking the prefix.

Nothing else needs to change. The string-scalar branch of `ConvertJsonNodeToByteArray` already delegates to `ConvertStringToByteArray`, so "[0x01,0x02]" as a JSON string gains hex support for free. The length checks and zero padding are untouched. The helper is private and no public signature changes, so the devmode handlers compile and behave the same for their current decimal input.

Tests should pin down several results. Mixed decimal and hex in one string should decode correctly. Upper-case "0X" and hex digits should be accepted. "0x100" should become 0 and "0xFFFFFFFF" should become 255. A quoted JSON item such as "0x1F" should convert. A JSON object item should still raise the indexed FormatException. A bare "0x" should be rejected. Existing decimal cases, including "1,,2" throwing and "[]" giving all zeros, should keep their current results.

@@ -3,7 +3,8 @@
  * bytes, read UTF-16 strings from native pointers and search a WPF visual tree. The byte
  * converters share one contract: the buffer always has the requested length, unused trailing bytes
  * stay zero, more values than that length is an error, and each value is read as an int and cut to
- * its low 8 bits.
+ * its low 8 bits. A value given as text may be decimal ("200", "-1") or hexadecimal with a 0x
+ * prefix ("0xC8"), both in comma-separated strings and as JSON string items of an array.
  */
 using System.Text.Json.Nodes;
 
@@ -27,20 +28,32 @@
             foreach (var part in parts) {
                 int iVal;
                 try {
-                    iVal = int.Parse(part);
+                    iVal = ParseIntToken(part);
                 }
                 catch (Exception ex) {
                     throw new FormatException(
                         "Array element is not a valid integer.", ex);
                 }
 
-                // The cast keeps only the low 8 bits, so "256" becomes 0 and "-1" becomes 255
-                // instead of failing.
+                // The cast keeps only the low 8 bits, so "256" and "0x100" become 0 and "-1" and
+                // "0xFFFFFFFF" become 255 instead of failing.
                 bytes[index] = (byte)iVal;
                 index++;
             }
 
             return bytes;
+        }
+        // Accepts a decimal integer such as "200" or "-1", or a hexadecimal one with a "0x" or
+        // "0X" prefix such as "0xC8". Surrounding white space is ignored.
+        private static int ParseIntToken(string token) {
+            var text = token.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                return int.Parse(
+                    text.Substring(2),
+                    System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return int.Parse(text);
         }
         public static string ConvertPtrToCStringUni(nint str_ptr) {
             if (str_ptr == IntPtr.Zero) return string.Empty;
@@ -78,12 +91,16 @@
 
             var bytes = new byte[length];
             for (int i = 0; i < array.Count; i++) {
-                // GetValue<int> fails on values such as the JSON string "5", and the failure is
-                // rethrown as a FormatException carrying the index.
+                // A JSON number is read directly; a JSON string such as "5" or "0x1F" is parsed
+                // like a part of a comma-separated string. Any failure is rethrown as a
+                // FormatException carrying the index.
                 var item = array[i] ?? throw new FormatException($"Array element at index {i} is null.");
                 int iVal;
                 try {
-                    iVal = item.GetValue<int>();
+                    if (item is JsonValue value && value.TryGetValue<string>(out var text))
+                        iVal = ParseIntToken(text);
+                    else
+                        iVal = item.GetValue<int>();
                 }
                 catch (Exception ex) {
                     throw new FormatException($"Array element is not a valid integer at index {i}.", ex);
